The selection bonus registry only holds together when the girl data and the saved bonus info load in one particular order, and only once. If the girl data loads first, a saved row's Append and Special flags are ignored for any name the girls already carry. Bonus names that reach the girl data after the settings file was first written never get saved rows. A second girl load keeps stale attack and defense names. The registry should always be the union of the girl data and the saved info, whatever the load order and however often either is reloaded.

Today the registry in `selectionBonusInfoList` is filled by two independent writers, and both use "add only when absent". `InitGirlSelectionBonus` adds girl-derived entries with `IsAppend` and `IsSpecial` false. `SetSelectionBonusInfo`, fed by `ReadSelectionBonusInfo`, skips any name that is already a key. So the first writer wins outright. The test setup and the data load call `InitGirlSelectionBonus` first and then `InitSelectionBonus`. In that order every saved flag is lost from the registry entry for a name that also appears in a girl's slots, and the flags that matter there are Append and Special.

The second gap sits in `InitSelectionBonus`. When the settings file exists, it is loaded as it stands. Apart from the IsUser repair, nothing compares it with the names the girl data produced. `CreateBonusInfo` is the only place that turns girl names into rows, and it runs only when no file exists. A bonus name that first appears in girl data after that never gets a row in the saved info, and the settings UI that edits the returned `DsBonusInfo` probably never offers it. The opposite order has the same problem. If a lazy `GetSelectionBonusInfo` call triggers `InitSelectionBonus` before any girl data is read and no file exists, the saved file holds only the two fixed entries for good.

The third gap is repeatability. `InitGirlSelectionBonus` clears only `girlsSelectionBonusList`. `AtkBonus`, `DefBonus` and the registry keep everything from earlier calls. The local `names` set also means an entry that existed before the call is never re-flagged. `AutoCalc` and `AutoCalcFull` iterate `AtkBonus` and `DefBonus` directly, so stale names from an earlier load flow straight into the calculations.

I want to stop mutating the registry incrementally from two directions and instead keep the two sources separately and rebuild from them. Two new private sets hold the names seen in 攻援 and 守援 slots by the last girl load. A private field holds the `DsBonusInfo` that `InitSelectionBonus` last loaded or built. A single rebuild step clears the registry, `AtkBonus` and `DefBonus`, and merges in an entry per girl attack name, an entry per girl defense name, and then every row of the kept info if there is one. Both init methods end by calling it, so the order in which they run no longer matters, and running either again replaces rather than accumulates.

The merge itself changes in `SetSelectionBonusInfo`. A new name is added as before. For an existing name, each flag becomes true if either side sets it. Girl-derived entries only ever set `IsAttack` or `IsDefense`, so OR-ing lets saved Append and Special flags survive. It also lets a saved row add a side but never take away a side the girl data shows. `AtkBonus` and `DefBonus` then take the name according to the merged entry rather than the incoming one. After a full rebuild that makes them exactly the names whose merged flags say attack or defense. That is the same membership as today's union of girl slots and saved Attack/Defense columns, so `AutoCalc` sees the same contents in the ordinary single-load case.

I considered making the saved row simply overwrite the girl-derived entry. That would let a saved row with Attack false hide a name that girls really carry in 攻援. The rows auto-built from girl data are not user choices about sides, so union semantics are the safer reading. Keeping the first-wins rule and only fixing the order at the call sites would leave the reload problem untouched and depend on callers I do not control.

For missing saved rows, a helper gives the info one row per girl bonus name it lacks. Attack names come first, with Defense set when the name is also a defense name. Defense-only names follow. It returns whether anything was added. `CreateBonusInfo` now starts from an empty info and calls the same helper before the two fixed names. The rows come out as before: attack rows first, a name on both sides as a single row with both flags, then defense-only rows. It builds from the girl name sets rather than `AtkBonus`/`DefBonus`. Before any saved info has been merged those hold exactly the same names, and `CreateBonusInfo` only runs when no file exists. `InitSelectionBonus` calls the helper on a loaded file too, and saves once if either the IsUser repair or the helper changed anything, instead of saving inside the IsUser branch. `InitGirlSelectionBonus` calls it on the kept info when `InitSelectionBonus` has already run, and saves if rows were added. That closes the lazy-first case.

Existing saved rows are left alone by the helper. If a user has edited a row, the helper does not touch it, and the registry merge still supplies the sides from girl data.

Take a girl with "X" in 攻援1 and a saved row for X with Attack false, Defense false, Append true, loaded in the usual girls-first order. Today the registry entry for X is IsAttack true and IsAppend false, because the girl entry came first and the saved row was skipped. With the new lines the entry is IsAttack true and IsAppend true, X is in `AtkBonus`, and `SelectionBonusManager` sees the append flag it reads through `GetSelectionBonusInfo`.

Now take a saved file without "Y", where a newly added girl has Y in 守援2. Today Y gets a registry entry from the girl scan, but the saved info never gains a row for it. With the new lines `InitSelectionBonus` appends a row for Y with Defense true and the other flags false, and writes the file once.

Calling `InitGirlSelectionBonus` a second time with data that no longer contains "Z" in any 攻援 slot drops Z from `AtkBonus` and the registry. The exception is a saved row for Z, which keeps it in the registry, and in `AtkBonus` when that row has Attack set. That row may well exist, because Z was auto-added to the info earlier, and I think that is the right outcome: the saved info is a source in its own right. Callers that hold `SelectionBonusInfo` objects from before a rebuild keep the old objects. The deferred enumerable from the predicate overload of `GetSelectionBonusInfo` reads the same dictionary instance, so it still reflects the current registry. `GetGirlsSelectionBonus` behaves as before: same merging of rows that share a girl name, same `KeyNotFoundException` for unknown names. I also fold the duplicated slot handling into one small helper that skips blanks and "-" exactly as before.

A test should pin the Append case above in both load orders. It should also check that a loaded info gains rows for girl names it lacks, and that a second girl load with fewer names drops the names no saved row flags. The comments that describe first-wins behaviour, the accumulating sets and the two-fixed-entries limitation all become false and need rewriting. The JSON export and the lookup methods stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds a static registry of selection bonuses: which names count for attack or defense, which
- * bonuses each girl name carries, and a set of flags per bonus name. InitGirlSelectionBonus fills
- * the sets and per-girl bonuses from girl rows. InitSelectionBonus then loads the saved
- * DsBonusInfo, or builds one from those sets when none is saved, and merges its rows into the
- * registry. The info lookups call InitSelectionBonus on first use, but GetGirlsSelectionBonus
- * relies on InitGirlSelectionBonus having already run.
+ * bonuses each girl name carries, and a set of flags per bonus name. InitGirlSelectionBonus reads
+ * the per-girl bonuses and the names seen in attack and defense slots from girl rows.
+ * InitSelectionBonus loads the saved DsBonusInfo, or builds one when none is saved, and adds a row
+ * for every girl bonus name the saved info lacks. Whenever either runs, the registry is rebuilt
+ * from the girl names and the last loaded info, so the two may run in either order and may run
+ * again. The info lookups call InitSelectionBonus on first use, but GetGirlsSelectionBonus relies
+ * on InitGirlSelectionBonus having already run.
  */
 using GirlFriendCommon;
 using GirlFriendDeck.DataSets;
@@ -19,14 +21,26 @@
     {
         /// <summary>
         /// Every bonus name seen in a girl's 攻援 slots, or flagged for attack in the bonus info.
-        /// CreateBonusInfo builds its default rows from this set and DefBonus.
+        /// Both sets are cleared and refilled each time the registry is rebuilt.
         /// </summary>
         public static HashSet<string> AtkBonus = new HashSet<string>();
         public static HashSet<string> DefBonus = new HashSet<string>();
 
         /// <summary>
-        /// Bonus name mapped to its flags. Both InitGirlSelectionBonus and ReadSelectionBonusInfo
-        /// add a name only when it is absent, so whichever adds a name first keeps its entry.
+        /// Bonus names read from the girls' 攻援 and 守援 slots by the last InitGirlSelectionBonus
+        /// call. CreateBonusInfo and missing saved rows are built from these.
+        /// </summary>
+        static HashSet<string> girlAtkBonus = new HashSet<string>();
+        static HashSet<string> girlDefBonus = new HashSet<string>();
+
+        /// <summary>
+        /// The bonus info last loaded or built by InitSelectionBonus; null until it first runs.
+        /// </summary>
+        static DsBonusInfo loadedBonusInfo = null;
+
+        /// <summary>
+        /// Bonus name mapped to its flags. Each flag is true when the girl data or the saved row for
+        /// that name sets it, whichever of the two was read first.
         /// </summary>
         static Dictionary<string, SelectionBonusInfo> selectionBonusInfoList = new Dictionary<string, SelectionBonusInfo>();
         /// <summary>
@@ -71,97 +85,70 @@
 
         /// <summary>
         /// Scans slots 1 to 6 of each girl row for attack and defense bonus names, skipping blanks
-        /// and "-". The local names set tracks bonuses first added during this call, so a bonus
-        /// seen on both sides ends with both IsAttack and IsDefense true. An entry already in
-        /// selectionBonusInfoList before the call is neither re-added nor re-flagged. Only the
-        /// per-girl list is cleared, so repeat calls add to AtkBonus and DefBonus.
+        /// and "-". The per-girl list and the girl name sets are replaced, not added to, so a repeat
+        /// call drops names the rows no longer carry. If InitSelectionBonus has already run, girl
+        /// bonus names missing from its info get rows and the info is saved. The registry is then
+        /// rebuilt, so a bonus seen on both sides has both IsAttack and IsDefense true.
         /// </summary>
         public static void InitGirlSelectionBonus(DsGirls dsGirls)
         {
             girlsSelectionBonusList.Clear();
-            var names = new HashSet<string>();
+            girlAtkBonus.Clear();
+            girlDefBonus.Clear();
             foreach (var girlsRow in dsGirls.Girls)
             {
-                if (!girlsSelectionBonusList.ContainsKey(girlsRow.名前))
-                {
-                    girlsSelectionBonusList.Add(girlsRow.名前, new GirlsSelectionBonus { Name = girlsRow.名前 });
+                GirlsSelectionBonus girlsBonus;
+                if (!girlsSelectionBonusList.TryGetValue(girlsRow.名前, out girlsBonus))
+                {
+                    girlsBonus = new GirlsSelectionBonus { Name = girlsRow.名前 };
+                    girlsSelectionBonusList.Add(girlsRow.名前, girlsBonus);
                 }
                 for (var i = 1; i <= 6; i++)
                 {
-                    var bonus = girlsRow["攻援" + i.ToString()] as string;
-                    if (!string.IsNullOrWhiteSpace(bonus) && bonus != "-")
-                    {
-                        girlsSelectionBonusList[girlsRow.名前].AtkBonus.Add(bonus);
-
-                        if (!SelectionBonus.AtkBonus.Contains(bonus))
-                        {
-                            SelectionBonus.AtkBonus.Add(bonus);
-                        }
-
-                        // Raises IsAttack on a name that was first added from a defense slot; for
-                        // a name first added from an attack slot it is already true.
-                        if (names.Contains(bonus))
-                        {
-                            selectionBonusInfoList[bonus].IsAttack = true;
-                        }
-
-                        if (!selectionBonusInfoList.ContainsKey(bonus))
-                        {
-                            selectionBonusInfoList.Add(bonus,
-                                new SelectionBonusInfo
-                                {
-                                    Name = bonus,
-                                    IsAttack = true,
-                                    IsDefense = false,
-                                    IsAppend = false,
-                                    IsSpecial = false
-                                });
-                            names.Add(bonus);
-                        }
-                    }
-
-                    var defBonus = girlsRow["守援" + i.ToString()] as string;
-                    if (!string.IsNullOrWhiteSpace(defBonus) && defBonus != "-")
-                    {
-                        girlsSelectionBonusList[girlsRow.名前].DefBonus.Add(defBonus);
-
-                        if (!SelectionBonus.DefBonus.Contains(defBonus))
-                        {
-                            SelectionBonus.DefBonus.Add(defBonus);
-                        }
-
-                        // Raises IsDefense on a name that was first added from an attack slot.
-                        if (names.Contains(defBonus))
-                        {
-                            selectionBonusInfoList[defBonus].IsDefense = true;
-                        }
-
-                        if (!selectionBonusInfoList.ContainsKey(defBonus))
-                        {
-                            selectionBonusInfoList.Add(defBonus,
-                                new SelectionBonusInfo
-                                {
-                                    Name = defBonus,
-                                    IsAttack = false,
-                                    IsDefense = true,
-                                    IsAppend = false,
-                                    IsSpecial = false
-                                });
-                            names.Add(defBonus);
-                        }
-                    }
-                }
+                    AddGirlBonus(girlsBonus.AtkBonus, girlAtkBonus, girlsRow["攻援" + i.ToString()] as string);
+                    AddGirlBonus(girlsBonus.DefBonus, girlDefBonus, girlsRow["守援" + i.ToString()] as string);
+                }
+            }
+
+            if (loadedBonusInfo != null && AddMissingBonusRows(loadedBonusInfo))
+            {
+                SettingsManager.SaveSettings<DsBonusInfo>(loadedBonusInfo);
+            }
+
+            RebuildSelectionBonusInfo();
+        }
+
+        /// <summary>
+        /// Adds one slot's bonus name to a girl's set and to the matching girl name set, skipping
+        /// blanks and "-".
+        /// </summary>
+        static void AddGirlBonus(HashSet<string> girlBonus, HashSet<string> allBonus, string bonus)
+        {
+            if (string.IsNullOrWhiteSpace(bonus) || bonus == "-")
+            {
+                return;
+            }
+
+            if (!girlBonus.Contains(bonus))
+            {
+                girlBonus.Add(bonus);
+            }
+
+            if (!allBonus.Contains(bonus))
+            {
+                allBonus.Add(bonus);
             }
         }
 
         static bool isInitializeSelectionBonusInfo = false;
 
         /// <summary>
-        /// Loads the saved bonus info, or builds it from AtkBonus and DefBonus and saves it when
-        /// none exists, then merges its rows into the registry. When the first saved row has a null
-        /// IsUser, every row gets IsUser = false and the file is saved again; only the first row is
-        /// checked. If nothing is saved and InitGirlSelectionBonus has not run, the built info
-        /// holds only the two fixed entries.
+        /// Loads the saved bonus info, or builds it from the girl bonus names and saves it when
+        /// none exists. A loaded info gets a row for each girl bonus name it lacks, and when the
+        /// first saved row has a null IsUser, every row gets IsUser = false; only the first row is
+        /// checked. The file is saved again once if either of these changes it. The info is then
+        /// kept and the registry rebuilt from it and the girl names. If InitGirlSelectionBonus has
+        /// not run yet, the info gains the girl names, and is saved, when that call runs.
         /// </summary>
         public static DsBonusInfo InitSelectionBonus()
         {
@@ -169,12 +156,23 @@
             if (SettingsManager.Exists<DsBonusInfo>())
             {
                 dsBonusInfo = SettingsManager.LoadSettings<DsBonusInfo>();
+                var changed = false;
                 if (dsBonusInfo.SelectionBonus.Count > 0 && dsBonusInfo.SelectionBonus[0].IsIsUserNull())
                 {
                     foreach (var row in dsBonusInfo.SelectionBonus)
                     {
                         row.IsUser = false;
                     }
+                    changed = true;
+                }
+
+                if (AddMissingBonusRows(dsBonusInfo))
+                {
+                    changed = true;
+                }
+
+                if (changed)
+                {
                     SettingsManager.SaveSettings<DsBonusInfo>(dsBonusInfo);
                 }
             }
@@ -184,7 +182,8 @@
                 SettingsManager.SaveSettings<DsBonusInfo>(dsBonusInfo);
             }
 
-            ReadSelectionBonusInfo(dsBonusInfo);
+            loadedBonusInfo = dsBonusInfo;
+            RebuildSelectionBonusInfo();
 
             isInitializeSelectionBonusInfo = true;
 
@@ -250,30 +249,80 @@
         }
 
         /// <summary>
-        /// Adds the entry only if its name is new, so an existing entry keeps its flags. The attack
-        /// and defense sets still take the name whenever this entry's flags say so.
+        /// Adds the entry when its name is new. Otherwise each flag of the existing entry becomes
+        /// true when this entry sets it, so a later source never clears a flag. The attack and
+        /// defense sets take the name whenever the merged entry's flags say so.
         /// </summary>
         static void SetSelectionBonusInfo(SelectionBonusInfo selectionBonusInfo)
         {
-            if (!selectionBonusInfoList.ContainsKey(selectionBonusInfo.Name))
-            {
-                selectionBonusInfoList.Add(selectionBonusInfo.Name, selectionBonusInfo);
-            }
-
-            if (!AtkBonus.Contains(selectionBonusInfo.Name) && selectionBonusInfo.IsAttack)
-            {
-                AtkBonus.Add(selectionBonusInfo.Name);
-            }
-
-            if (!DefBonus.Contains(selectionBonusInfo.Name) && selectionBonusInfo.IsDefense)
-            {
-                DefBonus.Add(selectionBonusInfo.Name);
+            SelectionBonusInfo current;
+            if (!selectionBonusInfoList.TryGetValue(selectionBonusInfo.Name, out current))
+            {
+                current = selectionBonusInfo;
+                selectionBonusInfoList.Add(current.Name, current);
+            }
+            else
+            {
+                current.IsAttack |= selectionBonusInfo.IsAttack;
+                current.IsDefense |= selectionBonusInfo.IsDefense;
+                current.IsAppend |= selectionBonusInfo.IsAppend;
+                current.IsSpecial |= selectionBonusInfo.IsSpecial;
+            }
+
+            if (!AtkBonus.Contains(current.Name) && current.IsAttack)
+            {
+                AtkBonus.Add(current.Name);
+            }
+
+            if (!DefBonus.Contains(current.Name) && current.IsDefense)
+            {
+                DefBonus.Add(current.Name);
+            }
+        }
+
+        /// <summary>
+        /// Clears the registry and the attack and defense sets, then merges in an entry for every
+        /// girl bonus name and, once InitSelectionBonus has run, one for every row of its info.
+        /// </summary>
+        static void RebuildSelectionBonusInfo()
+        {
+            selectionBonusInfoList.Clear();
+            AtkBonus.Clear();
+            DefBonus.Clear();
+
+            foreach (var bonus in girlAtkBonus)
+            {
+                SetSelectionBonusInfo(new SelectionBonusInfo
+                {
+                    Name = bonus,
+                    IsAttack = true,
+                    IsDefense = false,
+                    IsAppend = false,
+                    IsSpecial = false
+                });
+            }
+
+            foreach (var bonus in girlDefBonus)
+            {
+                SetSelectionBonusInfo(new SelectionBonusInfo
+                {
+                    Name = bonus,
+                    IsAttack = false,
+                    IsDefense = true,
+                    IsAppend = false,
+                    IsSpecial = false
+                });
+            }
+
+            if (loadedBonusInfo != null)
+            {
+                ReadSelectionBonusInfo(loadedBonusInfo);
             }
         }
 
         /// <summary>
         /// Passes each saved row through SetSelectionBonusInfo, copying its Attack, Defense, Append
-        /// and Special columns into the flags.
+        /// and Special columns into the flags, which merge with any entry made from the girl data.
         /// </summary>
         static void ReadSelectionBonusInfo(DsBonusInfo dsBonusInfo)
         {
@@ -291,44 +340,58 @@
         }
 
         /// <summary>
-        /// Builds the default bonus info. It adds one row per attack name; each defense name then
-        /// either sets Defense on the row already made for it or gets a row of its own, so a name
-        /// on both sides ends up as one row. Two fixed names are added with the flag values shown
-        /// when they are not already present.
+        /// Builds the default bonus info: one row per girl bonus name, made as AddMissingBonusRows
+        /// makes them. Two fixed names are added with the flag values shown when they are not
+        /// already present.
         /// </summary>
         static DsBonusInfo CreateBonusInfo()
         {
             var dsBonusInfo = new DsBonusInfo();
 
-            foreach (var bonus in AtkBonus)
-            {
-                dsBonusInfo.SelectionBonus.AddSelectionBonusRow(bonus, true, false, false, false, false);
-            }
-
-            foreach (var bonus in DefBonus)
-            {
-                var row = dsBonusInfo.SelectionBonus.FirstOrDefault(r => r.Name == bonus);
-                if (row != null)
-                {
-                    row.Defense = true;
-                }
-                else
+            AddMissingBonusRows(dsBonusInfo);
+
+            if (!dsBonusInfo.SelectionBonus.Any(r => r.Name == "シャイニング★スプラッシュ"))
+            {
+                dsBonusInfo.SelectionBonus.AddSelectionBonusRow("シャイニング★スプラッシュ", true, true, true, false, false);
+            }
+
+            if (!dsBonusInfo.SelectionBonus.Any(r => r.Name == "JUMP↑JUMP↑JUMP"))
+            {
+                dsBonusInfo.SelectionBonus.AddSelectionBonusRow("JUMP↑JUMP↑JUMP", true, true, false, true, false);
+            }
+
+            return dsBonusInfo;
+        }
+
+        /// <summary>
+        /// Gives every girl bonus name that has no row in the info a row of its own: attack names
+        /// first, with Defense also set when the name is a defense name, then defense-only names.
+        /// Rows already in the info are left as they are. Returns whether any row was added.
+        /// </summary>
+        static bool AddMissingBonusRows(DsBonusInfo dsBonusInfo)
+        {
+            var known = new HashSet<string>(dsBonusInfo.SelectionBonus.Select(r => r.Name));
+            var added = false;
+
+            foreach (var bonus in girlAtkBonus)
+            {
+                if (known.Add(bonus))
+                {
+                    dsBonusInfo.SelectionBonus.AddSelectionBonusRow(bonus, true, girlDefBonus.Contains(bonus), false, false, false);
+                    added = true;
+                }
+            }
+
+            foreach (var bonus in girlDefBonus)
+            {
+                if (known.Add(bonus))
                 {
                     dsBonusInfo.SelectionBonus.AddSelectionBonusRow(bonus, false, true, false, false, false);
-                }
-            }
-
-            if (!dsBonusInfo.SelectionBonus.Any(r => r.Name == "シャイニング★スプラッシュ"))
-            {
-                dsBonusInfo.SelectionBonus.AddSelectionBonusRow("シャイニング★スプラッシュ", true, true, true, false, false);
-            }
-
-            if (!dsBonusInfo.SelectionBonus.Any(r => r.Name == "JUMP↑JUMP↑JUMP"))
-            {
-                dsBonusInfo.SelectionBonus.AddSelectionBonusRow("JUMP↑JUMP↑JUMP", true, true, false, true, false);
-            }
-
-            return dsBonusInfo;
+                    added = true;
+                }
+            }
+
+            return added;
         }
     }
 }
